The launcher sometimes puts objects where the player cannot reach them or cannot see them.

When the player stands near a screen edge, the side roll can still pick the wall side. Clamping then collapses the spawn onto the border, closer to the player than the intended distance band. The companion object in a two-object drop is placed a full distanceRate away without any bound, so it can fall outside the camera. The celebration row uses fixed coordinates that ignore the screen width.

Every falling object should land inside the playfield, and near a wall the normal drop should favour the open side. On screens wide enough for the current layout, nothing should change.

Launch picks a side by drawing r from a range of up to one unit either side of the player's x. That range is clamped to the borders inset by the full player width, and the draw is then compared with x. In the open middle of the screen this is a coin flip. It becomes lopsided and hard to reason about near a wall. Take inset borders of ±2.3, the full-width clamp at ±1.8, the player at x = -1.5 and distanceRate 2. The range for r becomes -1.8 to -0.5, so the left side still wins about 0.3 / 1.3 of the time. The left band is clamp(-3.5) to clamp(-2.83), and both ends collapse to -2.3. The object therefore lands 0.8 from the player, inside the distanceRate / 1.5 ≈ 1.33 distance the band was meant to guarantee.

The cause is that the side decision knows nothing about whether the chosen band fits. The clamps then silently squash the band instead of avoiding it. I want the decision to look at room directly. The left side fits when x - distanceRate is at least maxLeft, and the right side fits when x + distanceRate is at most maxRight. If both fit, it is an even pick. If only one fits, that side is used. If neither fits, the screen is too narrow for the band anyway, so I take the side with more room and keep the existing clamps as a last resort. The two band expressions stay as they are; only the choice in front of them changes.

I considered keeping the r draw and only widening its clamp. That still leaves a probability on the wall side that depends on how close the player is. It would also keep the confusing indirection of drawing a position only to compare it. An explicit Random.Range(0, 2) == 0, which on ints yields 0 or 1, states the intent plainly. It keeps the middle-of-screen odds at one half, the same as r ≤ x with r uniform over [x - 1, x + 1].

For the earlier example, x = -1.5 gives leftFits false, because -3.5 is less than -2.3, and rightFits true, because 0.5 is at most 2.3. The object always goes right, somewhere in [-0.17, 0.5], which is the full intended band. At x = 0 both sides fit, and the bands are [-2, -1.33] or [1.33, 2], exactly as today.

The second problem sits in the two-object branch. prefabII is placed at spawn plus or minus distanceRate with no bound at all. Under the present code, in the example above, spawn is -2.3. A sign of -1 then puts prefabII at -4.3, well past a left border of about -2.8, so the object falls off camera and the player cannot catch it. I keep the existing Mathf.Sign(Random.Range(-1, 1)) trick for the random side. If the result lands outside maxLeft..maxRight, I mirror it to the other side of spawn, which is 2 * spawn - second. A final Mathf.Clamp covers the case where neither side has room. For example, with spawn 0.5, a sign of +1 gives 2.5, beyond 2.3, so it flips to -1.5. A sign of -1 gives -1.5 directly. The height, 6 plus a value from 1 to 2, stays untouched.

The inset bounds are the right ones to use for prefabII. The comment in Awake describes them as the camera borders moved in by half the player width, so a player-sized object centred anywhere between them is fully on screen. The first object is already clamped to the same bounds, so both objects of a drop now obey one rule.

Celebration hard-codes five positions from -2.5 to 2.5. On a narrow portrait screen the inset playfield can be narrower than five units, and then the outer bonus objects spawn outside it. I replace the literals with a loop over i from -2 to 2. It uses a centre of (maxLeft + maxRight) / 2 and a step of the smaller of 1.25 and a quarter of the playfield width. When the camera is centred on x = 0 and the playfield is at least five units wide, the centre is 0 and the step is 1.25. That gives -2.5, -1.25, 0, 1.25 and 2.5 in the same order as before, so the usual case is unchanged. On a narrower screen the row compresses evenly instead of spilling off. This relies on Awake having run, which the header comment already requires of Launch, so I extend that sentence to cover Celebration too.

I leave the bonus prefabIII branch alone. It already draws from maxLeft to maxRight - 1.5 and pushes right. That margin looks deliberate for the push, and changing it would be a separate concern. The badSpawn roll and its thresholds are also untouched, so the mix of single drops, double drops and bonuses stays the same.

There are edge cases to keep in mind. If the player somehow stands outside maxLeft..maxRight, for example while being moved, the room comparison still picks the side with more space, and the clamps keep the spawn valid. In a degenerate playfield narrower than zero the Celebration step goes negative, but that only happens if the player is wider than the screen, which the existing Launch code does not handle either. The public fields are untouched, so the restart logic that retunes time, distanceRate and badSpawnRate, and the tests that read them, behave exactly as before.

A test should pin down a few things. A player within distanceRate of the left inset border always gets a spawn strictly to the right, at least distanceRate / 1.5 away. A player centred on a wide screen still gets both sides over many calls. Every prefabII position lies between maxLeft and maxRight. Celebration on a wide centred camera yields the five original x values, and on a narrow camera all five fall inside the inset borders.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling objects near the player. A coroutine calls Launch at a fixed interval, and each
- * call picks a horizontal spot beside the player. One random roll then decides which prefabs are
- * created, at height 5 or above. Awake must run first, because Launch relies on the camera borders
- * and player-width insets it computes.
+ * call picks a horizontal spot beside the player, on a side with room for the whole distance band.
+ * One random roll then decides which prefabs are created, at height 5 or above. Every spawned
+ * object stays between the inset borders. Awake must run first, because Launch and Celebration
+ * rely on the camera borders and player-width insets it computes.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,20 +52,31 @@
 	
 	public void Launch()
 	{
-		float r = Random.Range(Mathf.Clamp(playerTrans.position.x - 1F, leftBorder + playerRendererSizeX, rightBorder - playerRendererSizeX),
-		                       Mathf.Clamp(playerTrans.position.x + 1F, leftBorder + playerRendererSizeX, rightBorder - playerRendererSizeX));
+		float x = playerTrans.position.x;
+		// A side fits when the far end of its band, distanceRate away, is still inside the inset
+		// borders. Both fitting means an even pick, one fitting means that side, and neither
+		// fitting means the side with more room, where the clamps below keep the spawn on screen.
+		bool leftFits = x - distanceRate >= maxLeft;
+		bool rightFits = x + distanceRate <= maxRight;
+		bool goLeft;
+
+		if(leftFits && rightFits)
+			goLeft = Random.Range(0, 2) == 0;
+		else if(leftFits || rightFits)
+			goLeft = leftFits;
+		else
+			goLeft = x - maxLeft > maxRight - x;
+
 		float spawn;
 
-		// r is drawn within 1 unit of the player and only decides the side. At or left of the
-		// player means a spawn on the left. For example, with x=0 and distanceRate=3 the spawn
-		// falls in [-3, -2].
-		if(r <= playerTrans.position.x)
+		// For example, with x=0 and distanceRate=3 a spawn on the left falls in [-3, -2].
+		if(goLeft)
 		{
-			spawn = Random.Range(Mathf.Clamp(playerTrans.position.x - distanceRate, maxLeft, maxRight), Mathf.Clamp(playerTrans.position.x - (distanceRate/1.5F), maxLeft, maxRight));
+			spawn = Random.Range(Mathf.Clamp(x - distanceRate, maxLeft, maxRight), Mathf.Clamp(x - (distanceRate/1.5F), maxLeft, maxRight));
 		}
 		else
 		{
-			spawn = Random.Range(Mathf.Clamp(playerTrans.position.x + (distanceRate/1.5F), maxLeft, maxRight), Mathf.Clamp(playerTrans.position.x + distanceRate, maxLeft, maxRight));
+			spawn = Random.Range(Mathf.Clamp(x + (distanceRate/1.5F), maxLeft, maxRight), Mathf.Clamp(x + distanceRate, maxLeft, maxRight));
 		}
 
 		float badSpawn = Random.Range(0F, 1F);
@@ -86,17 +98,24 @@
 			Instantiate(prefab, new Vector2(spawn, 5), Quaternion.identity);
 			// Random.Range(-1, 1) on ints yields -1 or 0, and Mathf.Sign maps 0 to 1. The second
 			// object therefore sits distanceRate to the left or right, between 7 and 8 units high.
-			Instantiate(prefabII, new Vector2(spawn + distanceRate * Mathf.Sign(Random.Range(-1, 1)), 6F + Random.Range(1F, 2F)), Quaternion.identity);
+			// If that side leaves the inset borders it is mirrored to the other side of spawn, and
+			// clamped when neither side has room.
+			float second = spawn + distanceRate * Mathf.Sign(Random.Range(-1, 1));
+			if(second < maxLeft || second > maxRight)
+				second = 2 * spawn - second;
+			second = Mathf.Clamp(second, maxLeft, maxRight);
+			Instantiate(prefabII, new Vector2(second, 6F + Random.Range(1F, 2F)), Quaternion.identity);
 		}
 	}
 
 	public void Celebration()
 	{
-		// Places five prefabIII objects evenly 1.25 apart, from x=-2.5 to 2.5, all at height 5.
-		Instantiate(prefabIII, new Vector2(-2.5F, 5), Quaternion.identity);
-		Instantiate(prefabIII, new Vector2(-1.25F, 5), Quaternion.identity);
-		Instantiate(prefabIII, new Vector2(0F, 5), Quaternion.identity);
-		Instantiate(prefabIII, new Vector2(1.25F, 5), Quaternion.identity);
-		Instantiate(prefabIII, new Vector2(2.5F, 5), Quaternion.identity);
+		// Places five prefabIII objects evenly around the middle of the inset borders, all at
+		// height 5. They sit 1.25 apart, which gives x=-2.5 to 2.5 for a camera centred on 0, and
+		// the spacing shrinks when the playfield is narrower than 5 units so all stay on screen.
+		float centre = (maxLeft + maxRight) / 2;
+		float step = Mathf.Min(1.25F, (maxRight - maxLeft) / 4);
+		for(int i = -2; i <= 2; i++)
+			Instantiate(prefabIII, new Vector2(centre + i * step, 5), Quaternion.identity);
 	}
 }
